Both commands on the discount card screen open an alert that only repeats the button's own caption, although the screen holds the card's number, type, status and discount. Tapping tells the user nothing.

The discounts alert should list all four details, and the change-card alert should give the number and type, so it is clear which card is meant. Keep the present captions as the first line. Leave out details that are blank, and if none are known, say the card data is not available yet. In the alerts, show digits-only numbers in groups of four so they are easy to read out.

The two commands here are placeholders in effect. `DiscountsByCardCmd` checks `IsActive` and then calls `UserDialogs.Alert` with the literal "Скидки по карте"; `ChangeCardCmd` does the same with "Изменить карту". Both strings read like button captions, so the user probably taps a button and gets its label back in a dialog. The header comment admits as much when it calls each one a fixed alert.

What makes this awkward is that the view model already holds the relevant facts. The class exposes `Number`, `CardType`, `Status` and `Discount` as text properties, and neither command reads any of them. So the need is not for new data or a new request, only for the commands to use what is on hand at the moment of the tap.

I want the two alerts to differ in content, because they answer different questions. The discounts alert is the natural place for everything known about the card: number, type, status, discount. The change-card alert only needs to identify the card that is about to be replaced, so number and type are enough there. Status and discount would be noise in that dialog.

I keep the existing captions word for word and put them on the first line, with an empty line between the caption and the details. `Alert` in this library can also take a title, and moving the caption there is tempting. I stay with the single string argument that both commands already pass, since that form is known to work through this `UserDialogs` member, and the user still sees the familiar words first.

The main edge case is missing values. `_number` and `_cardType` start as `null!`, which silences the compiler but leaves a real null in the field until somebody assigns the property. A tap can arrive before that, or when only part of the data is there. Printing a label with nothing after it would look broken, so a detail that is null, empty or only white space is left out entirely, label included.

If every detail is blank, leaving them all out would produce exactly today's bare caption, and the user would be back to a dialog that says nothing. In that case I add one sentence, "Данные карты пока недоступны", under the caption. I choose a sentence over disabling the commands: the buttons are usable today whenever the screen is active, and making them go dead depending on data would be a larger change in behaviour than this need justifies.

The number deserves a little care because people read it aloud or compare it with a plastic card. A long unbroken run of digits is hard to follow, so in the alerts I split it into groups of four. This happens only when the trimmed value consists of digits alone. Anything with letters, dashes or spaces may already carry its own layout, and I would rather show it as it stands than guess at a better one.

The grouping must not leak into the `Number` property itself. Its setter stores what it is given through `SetProperty`, and a view or other code may depend on the raw value. So the grouped form is computed when the alert text is built and is never written back. The same goes for trimming: the alerts show trimmed values, while the properties keep what was assigned.

Take a card with number "1234567890123", type "Золотая", status "Активна" and discount "10%". Under the present lines the discounts command shows just "Скидки по карте". Under the new ones it shows that caption, an empty line, and then "Номер: 1234 5678 9012 3", "Тип карты: Золотая", "Статус: Активна" and "Скидка: 10%", each on its own line. The change-card command goes from "Изменить карту" alone to that caption followed by the number and type lines only.

For the opposite case, suppose nothing has been assigned. Today the discounts command shows its caption, and it will show the caption plus the sentence about unavailable data. With a number of "AB-1001" and a blank type, the change-card alert has a single detail line, "Номер: AB-1001", because the letters and the dash keep the grouping from applying and the blank type is skipped.

For structure, one helper takes a caption and a set of label and value pairs and does the filtering, the fallback and the joining. Two small methods decide which pairs belong to which alert. Writing the text inline in each command would mean repeating the blank check for every detail, and the two dialogs could then drift apart in how they treat missing data. The captions and the fallback sentence become constants beside the group length, so the wording sits in one place.

The texts are built inside the command bodies, after the `IsActive` check, and not cached. A command object is created once by the `??=` in its getter, so anything computed at that point would freeze the first state of the card. Reading the properties on each tap means that the alert reflects the values held at that time. Each property is read once per alert, so a value assigned from another thread meanwhile cannot pass the blank check in one state and be printed in another.

Two comments would become false and have to move with the code. The header says that each command shows a fixed alert, and the summary on `DiscountsByCardCmd` says that the alert text is a fixed string. Both should describe the card details instead. I also add a remark above the first text field that these values can still be null, because the non-nullable types suggest otherwise and the alerts depend on handling it.

Tests should pin the exact message for a full card in both commands, including that status and discount do not appear in the change-card one. They should cover a partly filled card, the all-blank case with its sentence, and the number at its boundaries: four digits stay in one group, five become "1234 5", and a mixed value comes through unchanged. One more check is worth having: after a tap, `Number` still returns the ungrouped value, and an inactive screen still shows no alert at all.

@@ -1,6 +1,7 @@
 /*
  * Backs a discount card screen with four bindable text properties and two commands. Each command
- * shows a fixed alert, and only while the screen is active. Start runs LoadContent on the thread
+ * shows an alert with the card details held in those properties, and only while the screen is
+ * active. Blank details are left out of the alert. Start runs LoadContent on the thread
  * pool. LoadContent brackets its work with Loading and replaces OnUnbindCTS with a new
  * cancellation source, cancelling the old one first if it is still live. A bundle without a
  * navigation type makes the screen use ClearAndPush.
@@ -10,6 +11,9 @@
 using MvvmCross;
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Meldabex.API.Services;
@@ -24,17 +28,29 @@
 {
     public class DiscountCardViewModel : BasePageViewModel
     {
+        #region Constants
+
+        private const string DiscountsCaption = "Скидки по карте";
+        private const string ChangeCardCaption = "Изменить карту";
+        private const string NoDetailsText = "Данные карты пока недоступны";
+
+        // A digits-only card number is split into groups of this length in the alerts.
+        private const int NumberGroupLength = 4;
+
+        #endregion
+
         #region Commands
 
         private IMvxCommand? _discountsByCardCmd;
         /// <summary>
-        /// Shows nothing when the screen is inactive; the alert text is a fixed string.
+        /// Shows nothing when the screen is inactive; the alert lists the card details known at the
+        /// moment of the tap.
         /// </summary>
         public IMvxCommand DiscountsByCardCmd => _discountsByCardCmd ??= new MvxCommand(() =>
         {
             if (IsActive)
             {
-                UserDialogs.Alert("Скидки по карте");
+                UserDialogs.Alert(BuildDiscountsText());
             }
         });
 
@@ -43,7 +59,7 @@
         {
             if (IsActive)
             {
-                UserDialogs.Alert("Изменить карту");
+                UserDialogs.Alert(BuildChangeCardText());
             }
         });
 
@@ -51,6 +67,7 @@
 
         #region Properties
 
+        // The card texts stay null until they are assigned; the alerts skip the ones that are blank.
         private string _number = null!;
         public string Number { get => _number; set => SetProperty(ref _number, value); }
 
@@ -78,6 +95,69 @@
 
         #region Private methods
 
+        private string BuildDiscountsText()
+        {
+            return BuildCardText(
+                DiscountsCaption,
+                ("Номер", GroupNumber(Number)),
+                ("Тип карты", CardType),
+                ("Статус", Status),
+                ("Скидка", Discount));
+        }
+
+        private string BuildChangeCardText()
+        {
+            // Only what identifies the card being replaced.
+            return BuildCardText(
+                ChangeCardCaption,
+                ("Номер", GroupNumber(Number)),
+                ("Тип карты", CardType));
+        }
+
+        private static string BuildCardText(string caption, params (string Label, string Value)[] details)
+        {
+            var lines = new List<string>();
+
+            foreach (var (label, value) in details)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    lines.Add($"{label}: {value.Trim()}");
+                }
+            }
+
+            if (lines.Count == 0)
+            {
+                lines.Add(NoDetailsText);
+            }
+
+            return caption + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
+
+        private static string GroupNumber(string number)
+        {
+            // A number with anything but digits may have its own layout and is left as it is.
+            if (string.IsNullOrWhiteSpace(number) || !number.Trim().All(char.IsDigit))
+            {
+                return number;
+            }
+
+            var digits = number.Trim();
+            var grouped = new StringBuilder();
+
+            for (var i = 0; i < digits.Length; i++)
+            {
+                if (i > 0 && i % NumberGroupLength == 0)
+                {
+                    grouped.Append(' ');
+                }
+
+                grouped.Append(digits[i]);
+            }
+
+            return grouped.ToString();
+        }
+
         private void InitFromBundle(BaseBundle baseBundle)
         {
             // A bundle with NavigationType.None falls back to ClearAndPush.
